Exporting plots works one metric at a time: writing a file or copying to the clipboard always takes the plot of the selected metric tab. Someone who has computed PSNR, SSIM and VMAF for a set of encodes must switch tabs and export three times, then name the files by hand or paste three images one by one. Exporting should also cover every metric that has results in one step. That means one file per metric in a chosen folder, with the usual default names, or one combined image on the clipboard. Single-plot export must keep working as it does today.

Today the plot export in the view model has two entry points. MetricExport(string fs) calls Plots[SelectedMetricTabIndex].Export(fs), and the comment says that writes SVG for a .svg name and PNG otherwise. The parameterless MetricExport() takes the same selected plot, calls Redraw when its Png is still null, wraps the bytes in a BitmapImage loaded with OnLoad caching, and hands that to System.Windows.Clipboard.SetImage. Both are tied to SelectedMetricTabIndex. Nothing in the view model can export a plot by metric index, and nothing exports more than one plot.

The rest of the file already has the parts an "export all" needs. MetricFNGet(metricIndex, ext) builds the default name from the project name, or "FFMetrics" when there is no project, plus the metric name and the extension. MetricIsFilled(metricIndex) says whether any file has data for a metric. Plots is documented as one plot per metric, in the order of Metrics, so a metric index is also a plot index. The gap is the lack of an index-based export and a loop over the metrics that have something to show.

I want a few things. The first is an index overload, MetricExport(int metricIndex, string fs), which the existing MetricExport(string fs) calls with SelectedMetricTabIndex. The selected-tab behaviour then stays exactly as it is, and the window's existing command keeps calling the same signature. The second is MetricsExport(string dir, string ext). It writes each filled metric's plot into dir under MetricFNGet(metricIndex, ext) and returns the list of paths it wrote, so the window can report them or say that nothing was exported. The third is a parameterless MetricsExport() for the clipboard. It stacks the filled plots into one image, top to bottom in metric order, and returns false when there is nothing to copy.

Picking which plots to export belongs in one place. I will add a small private MetricsExportIndexesGet() next to IsMetricFilled(). It returns Enumerable.Range(0, Metrics.Count).Where(MetricIsFilled) as a list, and both the file and clipboard paths use it. I considered exporting every plot whatever its state, but an empty plot is just axes. IsMetricFilled() already exists to gate metric-dependent actions, so filtering on the same test is consistent. The window can probably use IsMetricFilled() as the CanExecute of the new commands too.

Names follow MetricFNGet, so an export-all gives the same file names a user would get one plot at a time. Take a project saved as C:\work\clip.ffm, with Metrics in the order PSNR, SSIM, VMAF, where only PSNR and VMAF have data. MetricsExport(@"D:\out", "png") writes D:\out\clip.PSNR.png and D:\out\clip.VMAF.png and returns those two paths in that order. SSIM is skipped because MetricIsFilled(1) is false. With no project and ext "svg", the names become FFMetrics.PSNR.svg and FFMetrics.VMAF.svg. Because the file name decides the format inside Export, the SVG case needs nothing special.

The folder may come from a folder picker, or from a remembered path that no longer exists. So MetricsExport calls Directory.CreateDirectory(dir) first, which does nothing for an existing folder. Any other I/O failure, such as an unwritable folder or a locked file, comes out of Export as an exception. Single-file export already works that way, and the caller handles it there. Files with the same name are overwritten, as a single export to the same name would be.

For the clipboard, the existing code that turns a plot's Png into a BitmapImage moves into a private PlotImageGet(int metricIndex). The redraw-when-null step moves with it. MetricExport() then becomes a one-line call that puts PlotImageGet(SelectedMetricTabIndex) on the clipboard, which behaves as before. The combined image is drawn with a DrawingVisual. I fill a white rectangle, draw each image at its pixel size with a running y offset, render it into a RenderTargetBitmap at 96 DPI with Pbgra32, and pass that to Clipboard.SetImage. The width is the widest image and the height is the sum of the heights. For example, two 800×400 plots give one 800×800 image with VMAF below PSNR.

I use PixelWidth and PixelHeight rather than Width and Height on purpose. The BitmapImage sizes in device-independent units depend on the DPI recorded in the PNG. Drawing each image into a rectangle of its pixel size and rendering the target at 96 DPI keeps one image pixel per output pixel, whatever DPI the PNG carries. The white fill matters when the plots differ in width. Without it, the strip to the right of a narrower plot would be transparent, and many programs paste transparency as black.

I keep the WPF types fully qualified, as the existing clipboard code does, instead of adding a using for System.Windows or System.Windows.Media. The file has its own Duration type in the FFMetrics namespace, and System.Windows also defines a Duration. A using at the top would still leave every Duration in the class meaning FFMetrics.Duration, because the namespace's own types are found before imported ones. The qualified names are long, but they are what this file already uses.

The class summary claims that nothing here needs WPF except MetricExport() and RefreshUI. The clipboard MetricsExport() also needs WPF, so that sentence has to name it, or the comment becomes false. The file-writing MetricsExport(dir, ext) uses only Path, Directory and the plot's own Export, like MetricExport(string fs). I leave it off the WPF list.

The window needs commands to bind to. The other commands are properties on the view model that MainWindow assigns. I add PlotsExportAllToFilesCmd and PlotsExportAllToClipboardCmd next to PlotExportToFileCmd, in the same Get/Set form. Until the window assigns them they are null, which is how every command here starts. Wiring them up in the window is the other half of the feature and is outside this class.

There are a few edge cases. When no metric is filled, MetricsExport(dir, ext) still creates the folder and returns an empty list, and MetricsExport() returns false without touching the clipboard. A user who copied something else keeps it. During a run the plots may be half drawn, and both exports use whatever the plots hold, as single export does now. Data being removed from one file while another still has it does not matter, because MetricIsFilled looks at any file.

Tests should pin down several things. MetricsExport(dir, "png") with only some metrics filled writes exactly those metrics, in Metrics order, under the MetricFNGet names, and returns those paths. With no data it returns an empty list. The "svg" extension produces .svg files. MetricExport(string fs) still writes the selected tab's plot, so MetricExport(i, fs) and the old call give the same file for i equal to SelectedMetricTabIndex. The clipboard path needs an STA thread, but the size rule can still be checked: the width is the maximum of the parts and the height is their sum.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The main window's data: the reference and the distorted files, their media info (loaded
     /// by a background worker), the options, the per-metric plots and the progress. Nothing here
-    /// needs WPF except MetricExport() and RefreshUI, which only the UI calls.
+    /// needs WPF except MetricExport(), MetricsExport() and RefreshUI, which only the UI calls.
     /// </summary>
     public class MainViewModel : Bindable
     {
@@ -58,6 +58,8 @@
         public RelayCommand PlayMediaCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
         public RelayCommand PlotExportToClipboardCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
         public RelayCommand PlotExportToFileCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
+        public RelayCommand PlotsExportAllToClipboardCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
+        public RelayCommand PlotsExportAllToFilesCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
         public RelayCommand PlotsWindowCloseCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
         public RelayCommand PlotsWindowToggleCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
         public RelayCommand ProjectNewCmd { get { return Get<RelayCommand>(); } set { Set(value); } }
@@ -473,6 +475,14 @@
         public bool IsMetricFilled()
         {
             return Enumerable.Range(0, Metrics.Count).Any(MetricIsFilled);
+        }
+
+        /// <summary>
+        /// The indexes of the metrics with data, in metric order: the plots an export of all takes.
+        /// </summary>
+        private List<int> MetricsExportIndexesGet()
+        {
+            return Enumerable.Range(0, Metrics.Count).Where(MetricIsFilled).ToList();
         }
 
         public Metric MetricGetByName(string name)
@@ -806,7 +816,33 @@
         /// </summary>
         public void MetricExport(string fs)
         {
-            Plots[SelectedMetricTabIndex].Export(fs);
+            MetricExport(SelectedMetricTabIndex, fs);
+        }
+
+        /// <summary>
+        /// Writes the metric's plot: SVG for a .svg name, PNG otherwise.
+        /// </summary>
+        public void MetricExport(int metricIndex, string fs)
+        {
+            Plots[metricIndex].Export(fs);
+        }
+
+        /// <summary>
+        /// Writes the plot of every metric with data into dir (created if missing), each named by
+        /// MetricFNGet with ext; returns the paths written, empty when no metric has data.
+        /// </summary>
+        public List<string> MetricsExport(string dir, string ext)
+        {
+            Log.Write(LogLevel.DEBUG, "MainViewModel.MetricsExport: " + dir + " " + ext);
+            Directory.CreateDirectory(dir);
+            var written = new List<string>();
+            foreach (int metricIndex in MetricsExportIndexesGet())
+            {
+                string fs = Path.Combine(dir, MetricFNGet(metricIndex, ext));
+                MetricExport(metricIndex, fs);
+                written.Add(fs);
+            }
+            return written;
         }
 
         /// <summary>
@@ -814,7 +850,45 @@
         /// </summary>
         public void MetricExport()
         {
-            MyPlotModel plot = Plots[SelectedMetricTabIndex];
+            System.Windows.Clipboard.SetImage(PlotImageGet(SelectedMetricTabIndex));
+        }
+
+        /// <summary>
+        /// Puts the plots of every metric with data on the clipboard as one image, one below the
+        /// other in metric order; false, and the clipboard untouched, when no metric has data
+        /// (UI only: uses WPF).
+        /// </summary>
+        public bool MetricsExport()
+        {
+            var images = MetricsExportIndexesGet().Select(PlotImageGet).ToList();
+            if (images.Count == 0) return false;
+            int width = images.Max(image => image.PixelWidth);
+            int height = images.Sum(image => image.PixelHeight);
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext dc = visual.RenderOpen())
+            {
+                // Narrower plots leave a strip on the right: white, not transparent
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new System.Windows.Rect(0, 0, width, height));
+                int y = 0;
+                foreach (var image in images)
+                {
+                    // Pixel sizes at 96 DPI: one plot pixel per image pixel, whatever the PNG's DPI
+                    dc.DrawImage(image, new System.Windows.Rect(0, y, image.PixelWidth, image.PixelHeight));
+                    y += image.PixelHeight;
+                }
+            }
+            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            System.Windows.Clipboard.SetImage(bitmap);
+            return true;
+        }
+
+        /// <summary>
+        /// The metric's plot as an image, drawn first if it has no PNG yet (UI only: uses WPF).
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage PlotImageGet(int metricIndex)
+        {
+            MyPlotModel plot = Plots[metricIndex];
             if (plot.Png == null)
             {
                 plot.Redraw();
@@ -824,7 +898,7 @@
             image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             image.StreamSource = new MemoryStream(plot.Png);
             image.EndInit();
-            System.Windows.Clipboard.SetImage(image);
+            return image;
         }
 
         #endregion
